The fading box never actually fades. Both boxes tween their size and then, once the second part is over, the box is removed abruptly at full opacity. The alpha value that the drawing code already applies stays at 1 for the whole lifetime. I want an optional fade-out that can be set per box in the inspector. Once the second part has had its time, both boxes should fade to transparent over a chosen number of seconds before the box is removed. Boxes configured today, with no fade set, must keep their current timing and look.

Today `Init` sets `alpha = 1f`, starts the inner magnify tween at once, and schedules the outer one after `startDelays[1]`. It then schedules `WaitAndSuicide` after the sum of both delays and both durations. `OnGUI` tints everything with `new Color(1f, 1f, 1f, alpha)`, but nothing ever changes `alpha` after `Init`. So the box is drawn fully opaque until `world.RemoveFadingBox(this)` takes it away in a single frame. For something named a fading box, the removal is the most jarring moment, and the alpha plumbing that would soften it is already there, unused.

The cheapest honest fix is a third, optional phase. When the box would be removed today, it first spends `fadeOutDuration` seconds tweening its alpha down to zero, and only then asks the world to remove it. The field defaults to zero. A zero fade starts no extra coroutine and leaves the removal time exactly where it is, so every existing prefab and every box spawned from code behaves as before.

For the animation I reuse the mechanism the class already relies on. The magnify parts are `Tween` objects registered in `Manager` under a name and looked up with `Manager.Find`, which returns null until the tween has been added. The tweens in this file are built from `Vector2` endpoints and read through `vector2Value`, so the fade carries the alpha in both components of a `Vector2`, from `(alpha, alpha)` to `Vector2.zero`, and reads back `x`. It is slightly indirect, but it calls the constructor exactly as the two existing tweens do, with `Easing.EaseOut` and `WrapMode.Once`. It needs no assumption about other `Tween` overloads. A hand-rolled timer with `Time.deltaTime` would also work, but it would duplicate what `Manager` already does and would sit oddly beside the two named tweens.

The fade is started by a new coroutine in the same style as `WaitAndOuter` and `WaitAndSuicide`: `StartCoroutine` with the method name and one float argument, the wait time. That wait is the same `waitTime` sum already computed in `Init`, so the fade begins exactly where removal happens today. `WaitAndSuicide` then receives `waitTime + fadeTime` instead of `waitTime`. Since a string-started coroutine takes only one parameter, the clamped duration is stored in a protected field, `fadeTime`, set once in `Init`. That way the tween length and the removal delay agree even if someone changes `fadeOutDuration` on the component while the box is alive.

Negative durations make no sense. Passing one straight into `WaitForSeconds` for the suicide would remove the box before its sizes finished. So `Init` clamps with `Mathf.Max(0f, fadeOutDuration)` and treats anything not above zero as no fade at all, with no fade coroutine and the original removal time.

Where the alpha gets copied matters. `Update` is currently empty, and it runs before `OnGUI` each frame, so it is the natural place to read the fade tween and write `alpha`. I give it a small helper. If `Manager.Find("FadeOut")` returns null, the helper leaves `alpha` alone, so the box stays at 1 until the fade starts. Once the tween exists, the helper assigns `Mathf.Clamp01(tween.vector2Value.x)`. The clamp is there because I am not certain the easing never overshoots, and an alpha outside 0..1 would be meaningless for `GUI.color`. Doing this in `OnGUI` would also work, but `OnGUI` can run several times per frame and already returns early when the box is invisible. Keeping state changes in `Update` leaves `OnGUI` as pure drawing.

Fading exposes a side effect that a constant alpha of 1 hid. `OnGUI` assigns `GUI.color` and never puts it back, while it does carefully save and restore `GUI.matrix`. With alpha at 1 the leftover colour is plain white, which rarely matters. Once alpha drops, any GUI drawn after this box in the same pass would inherit the transparency. So I save `GUI.color` next to `saveMatrix4x4` and restore it next to the matrix restore, and extend the existing comment to say why. A caller could notice one difference. After this box draws, `GUI.color` is now whatever it was before rather than forced to white with this box's alpha. That is the correct behaviour and worth naming.

Two comments need care. The class summary says the boxes tween and "Then the box asks the world to remove it", which becomes incomplete once an optional fade sits in between, so it gains a sentence about the fade. The comment above `waitTime` says delays 0 and 0.5 with durations 1 and 1 "remove the box 2.5 s after Init". With a fade that is no longer the removal time, so it now says the second part ends at 2.5 s. A new comment explains that the fade starts there and pushes removal back by its own length.

Take the example from that comment: `startDelays` of 0 and 0.5, `durations` of 1 and 1, and `fadeOutDuration` left at 0. Under the present lines, `waitTime` is 0 + 1 + 0.5 + 1 = 2.5 and the box is removed 2.5 s after `Init`, drawn at alpha 1 throughout. Under the new lines, `fadeTime` is 0, no fade coroutine starts, and `WaitAndSuicide` gets 2.5 + 0 = 2.5. The timing is identical and `alpha` stays 1, because the `Update` helper finds no fade tween.

Same box with `fadeOutDuration` set to 0.5. The present code ignores the setting because it does not exist, and removes the box at 2.5 s, opaque. The new code starts `WaitAndFadeOut` with 2.5 and `WaitAndSuicide` with 3.0. Between 2.5 s and 3.0 s `alpha` falls from 1 to 0 along the ease-out curve, and at 3.0 s the box is removed. The exact alpha midway depends on the easing function, so a test should check the endpoints rather than a midpoint value. With `fadeOutDuration` at -1, `fadeTime` clamps to 0 and the result matches the zero case.

There are edge cases around the existing odd timing. The inner tween starts at once even though `startDelays[0]` counts toward the removal time, and the outer tween waits only `startDelays[1]` from `Init`, not from the end of the inner tween. So by the time the fade begins, both magnify tweens have already finished under `WrapMode.Once`. The fade therefore dims two boxes that are at their death sizes. That is the intended look, and I deliberately do not change the existing schedule, which is a separate question. The starting alpha of the fade is read from `alpha` at the moment it begins, which is 1 as `Init` leaves it. If something else ever lowers `alpha` earlier, the fade continues from there instead of jumping back up.

Nothing outside the class has to change. `world.RemoveFadingBox(this)` is still the only exit. It is called later when a fade is configured, and the array contract in the summary (at least two entries each) is untouched. The new field is public so it appears in the inspector next to the existing arrays. Since Unity serialises missing fields with their default, existing scenes pick up zero.

A test should pin down three things. First, with no fade the box is removed after exactly the summed delays and durations and `alpha` never leaves 1. Second, with a positive fade `alpha` is still 1 just before `waitTime`, is 0 when the box is removed, and removal happens `fadeOutDuration` later than before. Third, a GUI element drawn after the box keeps its own `GUI.color` instead of inheriting the box's alpha.

@@ -7,7 +7,8 @@
 namespace Airport2015.Fading
 {
 	/// <summary>
-	/// Two textured boxes tween from birth to death size, centred on the screen. Then the box asks
+	/// Two textured boxes tween from birth to death size, centred on the screen. If fadeOutDuration
+	/// is above zero, both boxes then fade to transparent over that many seconds. Then the box asks
 	/// the world to remove it. Every array needs at least two entries.
 	/// </summary>
 	public class Box : B2Base2D
@@ -18,8 +19,17 @@
 		public Vector2[] deathSize;
 		public Texture2D[] textures;
 
+		/// <summary>
+		/// Seconds spent fading both boxes to transparent once the second part has had its time.
+		/// Zero (the default) keeps the box opaque until it is removed. Negative values count as zero.
+		/// </summary>
+		public float fadeOutDuration = 0f;
+
 		protected GUIStyle innerStyle;
 		protected GUIStyle outerStyle;
+
+		// Fade length fixed at Init, so the fade tween and the removal delay always agree.
+		protected float fadeTime;
 
 		public Box() : base()
 		{
@@ -47,9 +57,18 @@
 			// start second part
 			StartCoroutine("WaitAndOuter", startDelays[1]);
 			
-			// Delays 0 and 0.5 with durations 1 and 1 remove the box 2.5 s after Init.
+			// Delays 0 and 0.5 with durations 1 and 1 end the second part 2.5 s after Init.
 			float waitTime = startDelays[0] + durations[0] + startDelays[1] + durations[1];
-			StartCoroutine("WaitAndSuicide", waitTime);
+			
+			// The fade-out, if any, begins where the second part ends and delays the removal by
+			// its own length. Without it the box is removed at 2.5 s in the example above.
+			fadeTime = Mathf.Max(0f, fadeOutDuration);
+			if (fadeTime > 0f)
+			{
+				StartCoroutine("WaitAndFadeOut", waitTime);
+			}
+			
+			StartCoroutine("WaitAndSuicide", waitTime + fadeTime);
 		}
 		
 		private IEnumerator WaitAndOuter(float _waitTime)
@@ -64,6 +83,15 @@
 			yield return new WaitForSeconds(_waitTime);
 			
 			world.RemoveFadingBox(this);
+		}
+		
+		private IEnumerator WaitAndFadeOut(float _waitTime)
+		{
+			yield return new WaitForSeconds(_waitTime);
+			
+			// The tweens here carry Vector2 values, so the alpha rides on both components and x is
+			// read back in Update.
+			Manager.Add("FadeOut", new Tween(new Vector2(alpha, alpha), Vector2.zero, fadeTime, Easing.EaseOut, WrapMode.Once));
 		}
 		
 		private void OnGUI()
@@ -82,8 +110,9 @@
 			fadingBoxRect = MultipleScreens.Rescale(fadingBoxRect, false);
 			
 			// RotateAroundPivot changes GUI.matrix, so it is saved here and restored after the
-			// group.
+			// group. GUI.color is saved too, so a fading alpha does not tint GUI drawn later.
 			Matrix4x4 saveMatrix4x4 = GUI.matrix;
+			Color saveColor = GUI.color;
 			if (rotation != 0f)
 			{
 				GUIUtility.RotateAroundPivot(rotation, MultipleScreens.Rescale(center, false));
@@ -98,6 +127,7 @@
 			GUI.EndGroup();
 			
 			GUI.matrix = saveMatrix4x4;
+			GUI.color = saveColor;
 		}
 		
 		protected void DrawInner()
@@ -151,6 +181,20 @@
 
 		void Update()
 		{
+			UpdateFadeOut();
+		}
+
+		protected void UpdateFadeOut()
+		{
+			// Null until the fade starts, so alpha keeps its value from Init until then.
+			Tween tween = Manager.Find("FadeOut");
+			
+			if (tween == null)
+			{
+				return;
+			}
+			
+			alpha = Mathf.Clamp01(tween.vector2Value.x);
 		}
 
 		public void AddGUIStyles()
